The input box of the dialog is set up only once, when the dialog is created, while the title, message and buttons are refreshed from the shared dialog state on every resume. If a new dialog request arrives while the dialog is already open, the screen shows the new texts with the old input box. An input prompt can then appear without its box, so OK hands the callback stale or empty text. An alert can also keep a leftover box whose text is ignored. The box should follow the current request just like the other content, without wiping what the user is typing on an ordinary resume.

OnCreate decides once whether the dialog is an input dialog, by checking DialogInputOKAction. It then sets the box's visibility, hint, default text and input type. OnResume calls ShowContent, which copies title, message, button texts and cancel visibility from MainApplication.Shared every time. The OnResume comment says that a display call made while the dialog is open only changes Shared. So content that replaces the open dialog reaches the screen through ShowContent, but never reaches the input box. BtnOK_Click does not check whether the box is shown, though. It reads DialogInputOKAction from Shared at the moment of the tap. What the box shows and what OK does can therefore disagree.

Here is a concrete case. The dialog opens as an alert asking "Enjoying the app?" with no input callback, so the box is Gone. While it is open, some code requests an input prompt with default text "Untitled" and sets DialogInputOKAction. On the next resume the new title and message appear, but the box stays Gone. OK then sees a non-null inputAction and calls it with TxtInput.Text, which was never filled. The callback gets whatever text the box was left with, probably "", instead of "Untitled". The reverse case also goes wrong. An input prompt replaced by a plain alert keeps its box visible with the old text, and OK runs DialogOKAction and silently ignores the box.

The fix is to treat the input box as part of the content that follows Shared. I will move its setup into a ShowInput method that ShowContent calls. The naive version, which reapplies hint, text and input type on every resume, would be wrong. OnResume also fires after the screen turns off and on, or after another app comes briefly to the front, and resetting Text there would throw away what the user typed. So ShowInput remembers the request the box was last filled for: the callback, the placeholder, the default text and the protection flag. It refills the box only when one of these differs. When the current request is not an input request, it hides the box and forgets the remembered callback. A later input request is then always filled fresh. For the callback I compare with object.Equals, so delegate equality decides. I store it as an object so I rely on nothing beyond its being a reference to compare.

I could keep the one-time setup in OnCreate and only toggle visibility on resume. That would fix the hidden box but still leave the hint, default text and password masking of the previous prompt in place. That is the same staleness in a smaller form.

Recreation matters, too. If the activity is rebuilt, for example after a configuration change other than rotation, the EditText restores its own text after OnCreate and before OnResume. If the first fill happened in OnResume, it would overwrite the restored text with the default. So OnCreate still calls ShowInput once. That records the request before the saved view state comes back, and the call from OnResume then finds nothing changed and leaves the restored text alone. Since OnResume always follows OnCreate, the box is never shown before it is configured.

The comment in the file header says the input box is chosen once in OnCreate, which will no longer be true. It has to describe the new behaviour. The comment about BtnOK_Click ignoring DialogOKAction for input dialogs moves along with the check into ShowInput. BtnOK_Click itself stays as it is. It still reads the callbacks from Shared before Close, which now agrees with the box as of the last resume.

One window remains. Shared can change while the dialog is visible and no resume follows. That already applies to the title and message, and this change does not try to close it.

A test should open an alert, swap Shared to an input request with a default text, and resume. The box should then be visible with that text, and OK should pass it through. The swap in the other direction should hide the box. A plain pause and resume with unchanged Shared must keep the typed text, and a change to the placeholder alone must refill the box.

@@ -1,7 +1,8 @@
 /*
- * Reads all of its content and actions from MainApplication.Shared. The input box is chosen once
- * in OnCreate, by whether DialogInputOKAction is set, while the title, message and button texts
- * are redrawn on each OnResume. OK, Cancel, a tap on the background and Back all go through Close.
+ * Reads all of its content and actions from MainApplication.Shared. The title, message, button
+ * texts and input box are redrawn on each OnResume; the box is shown while DialogInputOKAction is
+ * set and is refilled only when the input request changes, so a plain resume keeps typed text.
+ * OK, Cancel, a tap on the background and Back all go through Close.
  * Close stores the action, lets MainApplication.HideDialog clear Shared and finishes the activity,
  * and the stored action runs from OnDestroy.
  */
@@ -36,6 +37,14 @@
         /// </summary>
         Action PendingAction { get; set; }
 
+        /// <summary>
+        /// The input request the box was last filled for; ShowInput refills it only when it changes.
+        /// </summary>
+        object ShownInputAction { get; set; }
+        string ShownInputPlaceholder { get; set; }
+        string ShownInputDefault { get; set; }
+        bool ShownInputIsProtected { get; set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,19 +66,9 @@
                 Background.Click += Background_Click;
             }
 
-            var shared = MainApplication.Shared;
-            // A set input callback makes this an input dialog, and BtnOK_Click then ignores
-            // DialogOKAction.
-            var isInput = shared.DialogInputOKAction != null;
-
-            TxtInput.Visibility = isInput ? ViewStates.Visible : ViewStates.Gone;
-            if (isInput)
-            {
-                TxtInput.Hint = shared.DialogInputPlaceholderText;
-                TxtInput.Text = shared.DialogInputDefaultText;
-                // Protected input masks the typed characters as a password.
-                TxtInput.InputType = shared.DialogInputIsProtected ? (InputTypes.ClassText | InputTypes.TextVariationPassword) : InputTypes.ClassText;
-            }
+            // Filled before the saved view state is restored, so text typed before a recreation
+            // survives the ShowInput call from OnResume.
+            ShowInput();
         }
 
         protected override void OnResume()
@@ -93,6 +92,41 @@
             BtnOK.Text = shared.DialogOKButtonText;
             BtnCancel.Text = shared.DialogCancelButtonText;
             BtnCancel.Visibility = shared.DialogShowCancel ? ViewStates.Visible : ViewStates.Gone;
+            ShowInput();
+        }
+
+        void ShowInput()
+        {
+            var shared = MainApplication.Shared;
+            // A set input callback makes this an input dialog, and BtnOK_Click then ignores
+            // DialogOKAction.
+            var isInput = shared.DialogInputOKAction != null;
+
+            TxtInput.Visibility = isInput ? ViewStates.Visible : ViewStates.Gone;
+            if (!isInput)
+            {
+                ShownInputAction = null;
+                return;
+            }
+
+            if (ShownInputAction != null
+                && object.Equals(ShownInputAction, shared.DialogInputOKAction)
+                && ShownInputPlaceholder == shared.DialogInputPlaceholderText
+                && ShownInputDefault == shared.DialogInputDefaultText
+                && ShownInputIsProtected == shared.DialogInputIsProtected)
+            {
+                return;
+            }
+
+            ShownInputAction = shared.DialogInputOKAction;
+            ShownInputPlaceholder = shared.DialogInputPlaceholderText;
+            ShownInputDefault = shared.DialogInputDefaultText;
+            ShownInputIsProtected = shared.DialogInputIsProtected;
+
+            TxtInput.Hint = shared.DialogInputPlaceholderText;
+            TxtInput.Text = shared.DialogInputDefaultText;
+            // Protected input masks the typed characters as a password.
+            TxtInput.InputType = shared.DialogInputIsProtected ? (InputTypes.ClassText | InputTypes.TextVariationPassword) : InputTypes.ClassText;
         }
 
         void BtnOK_Click(object sender, EventArgs e)
